The slow and hint skills are tangled together and leak outside their use. Firing one locks the other until both end, so they can never be combined. Slow can be fired before Play and sets the level moving at half speed behind the start panel. Hint fired then burns a use while frozen. A slow still running at death delays game over. Leaving for the menu mid-slow carries half speed into the menu. Each skill should run on its own timer, keep its present real-time length, work only while the level is running, and always give normal speed back.

Today one shared float, fixTime, drives both skills. Update adds Time.deltaTime to it whenever slowSkill or hintSkill is true. When it reaches 2, one block turns off the freeze animation, starts disableFreeze, hides tuningGroup, restores timeScale to 1, and clears both flags. The effects themselves sit in two more blocks further down. The hint arrows light up only when hintSkill is true and slowSkill is false. Half speed is applied only when slowSkill is true and hintSkill is false. The buttons come back only when neither flag is set and a use is stored.

Using one shared timer causes most of the trouble. Because fixTime grows by scaled time, slow (which holds timeScale at 0.5) lasts about 4 real seconds, while hint lasts 2. If both flags were ever true, neither effect would apply, because each effect block requires the other flag to be false. The button logic prevents that only by disabling both buttons while either skill runs. Combining the skills is therefore impossible by design, not by choice.

Nothing checks whether the level is actually running. Awake sets timeScale to 0, and the level starts only when Play or hidePanelTutorial sets it back to 1. The buttons, though, are enabled purely from the stored counts. Take slow pressed before Play. Update adds a zero delta to fixTime, then the slow-only block sets timeScale to 0.5. The level now runs at half speed while beforePlay is still true and the play button is still up. Take hint pressed before Play instead. It decrements the stored count and lights the arrows, but fixTime cannot move at timeScale 0, so the use is spent on a frozen screen. In the scene setup, the skill buttons are plain UI buttons wired straight to SlowSkill and HintSkill, so both paths are reachable.

Death is not handled either. If slow is running when the player dies, timeScale stays at 0.5. deathTimer grows by scaled time, so game over comes later than the intended two seconds. Time.timeScale also carries over between scenes. Escape and ReturnMenu load "Main Menu" directly, so leaving mid-slow probably leaves the menu at half speed. A level scene's own Awake resets time to 0, but the scene loaded by ToNextLevel gets no such guarantee from this class.

There is also a small race around disableFreeze. Ending slow starts that coroutine by name with a 0.5 second wait, and it then hides freezeEffect. Once the skills become independent, slow can be fired again within that half second. The pending coroutine would then hide the freeze effect of the new use.

My plan is to give each skill its own remaining-time float, slowTimeLeft and hintTimeLeft, in place of fixTime. Both count down with Time.unscaledDeltaTime. That keeps slow's length from depending on the speed it sets itself, and it lets me state the durations in real seconds. To keep today's lengths, slow gets 4 seconds and hint gets 2, as constants next to the other skill fields, along with the 0.5 slow scale. The timers must not run while time is paused. TickSkills therefore returns early when Time.timeScale is 0 or less. Anything that pauses the game keeps the skills paused, and slow no longer forces 0.5 back over a pause the way the per-frame assignment does now.

I considered keeping fixTime and simply splitting it in two while staying on scaled time. That would keep the odd coupling where slow's duration depends on its own effect, and the 2 in the code would stop matching the 4 seconds the player gets. Unscaled countdowns plus an explicit timeScale check are clearer and behave the same for the cases that work today.

Ending a skill moves into StopSlowSkill and StopHintSkill. Each returns at once if its flag is already false, so it can be called every frame without side effects. StopSlowSkill does exactly what the old end block did for slow: freeze animation off, disableFreeze started by name with 0.5, tuningGroup hidden, timeScale back to 1. StopHintSkill clears the flag and turns the "hint" bool off on every answerAnimator. The arrows are now set on start and stop instead of every frame, through a small SetHintArrows helper.

Whether a skill can be used is decided in one place, CanUseSkills. It requires beforePlay false, deathPlayer false, and a positive timeScale. RefreshSkillButtons then sets each button from that result, from the skill's own flag, and from its own stored count. Slow no longer locks hint, and hint no longer locks slow. The old separate disable-when-zero checks at the top of Update go away, because this one assignment covers them. SlowSkill and HintSkill check the same conditions before doing anything. A stray call while a skill already runs, before Play, after death, or with a count of 0 is ignored, so a stored count can no longer drop below 0. When the check passes, the skill sets its timer. SlowSkill also sets timeScale to 0.5 right away, and first stops any pending disableFreeze so the freeze effect of the new use stays visible.

In Update, once deathPlayer is true, both skills stop. Slow restores speed 1, so game over arrives two real seconds after death as the deathTimer comment says. Escape now goes through ReturnMenu. ReturnMenu and ToNextLevel set timeScale to 1 before loading, so no scene inherits half speed. For level scenes this changes nothing visible, because their Awake sets 0 again.

Take slow pressed at full speed with nothing else running. Before, fixTime rises by half the real delta each frame and reaches 2 after about 4 real seconds. After, slowTimeLeft starts at 4, loses the unscaled delta each frame, and ends the skill after 4 real seconds. Both restore speed 1 and hide the effect the same way. Now take slow pressed and hint pressed a second later. Before, the hint button is not interactable, so the tap does nothing. After, hint starts with 2 seconds and lights the arrows while slow keeps its half speed. Hint ends about 3 seconds after slow started, and slow ends at 4.

Some edge cases need care. The death check runs before TickSkills in the same frame, so a death ends slow before the tick could reassert 0.5. Because StopSlowSkill returns early once slow is off, it does not start disableFreeze again on every later frame of death. The header comment and the fixDeath/fixTime summary both mention fixTime, so they have to be rewritten.

A test should pin down several things. Slow pressed before Play leaves timeScale at 0 and the stored count unchanged. Slow and hint can run at once, and the hint arrows are on while slow holds 0.5. Death during slow restores timeScale to 1 and clears slowSkill. ReturnMenu leaves timeScale at 1.

@@ -1,7 +1,7 @@
 /*
  * Runs a gameplay level. Awake freezes time until Play or hidePanelTutorial sets timeScale back to
  * 1. Update sets the skill buttons from the stored counts, shows game over two seconds after the
- * player dies and banks the coins, and applies the slow and hint skills until fixTime reaches 2.
+ * player dies and banks the coins, and runs the slow and hint skills on their own real-time timers.
  * CoinChange and ScoreChange write the level results into PlayerPrefs. NextLevel and SkipLevel go
  * through ToNextLevel, which loads the next build index and raises levelOpen.
  */
@@ -35,10 +35,10 @@
 
     /// <summary>
     /// fixDeath becomes 1 after game over is shown, so the death branch in Update runs once.
-    /// fixTime measures how long the current skill has been active.
+    /// slowTimeLeft and hintTimeLeft count down the real seconds each skill still has to run.
     /// </summary>
     private int fixDeath;
-    private float fixTime;
+    private float slowTimeLeft, hintTimeLeft;
 
     private string bahasaKey = "bahasaValue";
     private string myBGMKey = "statusBGM";
@@ -60,6 +60,11 @@
     [SerializeField]
     private GameObject freezeEffect, tuningGroup;
     private int hintCount, slowCount;
+    // Real-time length of each skill. The slow skill keeps its 4 seconds although it halves
+    // timeScale, because both timers run on unscaled time.
+    private const float slowDuration = 4f;
+    private const float hintDuration = 2f;
+    private const float slowTimeScale = 0.5f;
 
     /// <summary>
     /// Assigned in Start; PlayerScript-driven objects and other scripts reach this instance through
@@ -100,22 +105,6 @@
     }
     void Update()
     {
-        // A stored count of 0 or less disables the button.
-        if (PlayerPrefs.GetInt(slowValue) <= 0)
-        {
-            slowButton.interactable = false;
-        }
-        if (PlayerPrefs.GetInt(hintValue) <= 0)
-        {
-            hintButton.interactable = false;
-        }
-        if (hintSkill == false)
-        {
-            for (int i = 0; i < answerAnimator.Length; i++)
-            {
-                answerAnimator[i].SetBool("hint", false);
-            }
-        }
         if (insufficientCoins.activeInHierarchy && Input.GetMouseButtonDown(0))
         {
             insufficientCoins.SetActive(false);
@@ -133,51 +122,99 @@
             }
         }
 
-        //Skiils
-        if (slowSkill == true || hintSkill == true)
-        {
-            slowButton.interactable = false;
-            hintButton.interactable = false;
-            // fixTime grows by scaled delta time. While the slow skill holds timeScale at 0.5, the
-            // limit of 2 therefore takes about 4 real seconds.
-            fixTime += Time.deltaTime;
-            if (fixTime >= 2)
+        //Skills
+        if (PlayerScript.curPlayer.deathPlayer == true)
+        {
+            // A skill still running when the player dies ends at once, so game over is not
+            // delayed by the half speed of the slow skill.
+            StopSlowSkill();
+            StopHintSkill();
+        }
+        TickSkills();
+        RefreshSkillButtons();
+        if (Input.GetKeyDown(KeyCode.Escape)) { ReturnMenu(); }
+    }
+
+    // Skills can only be fired while the level is actually running: not while the start or
+    // tutorial panel still holds time at 0, and not after the player has died.
+    private bool CanUseSkills()
+    {
+        return PlayerScript.curPlayer.beforePlay == false
+            && PlayerScript.curPlayer.deathPlayer == false
+            && Time.timeScale > 0;
+    }
+
+    private void TickSkills()
+    {
+        // Both timers run on unscaled time, so the slow skill does not stretch its own length,
+        // and both stand still while time is paused.
+        if (Time.timeScale <= 0)
+        {
+            return;
+        }
+        if (slowSkill == true)
+        {
+            slowTimeLeft -= Time.unscaledDeltaTime;
+            if (slowTimeLeft <= 0)
             {
-                freezeEffect.GetComponent<Animator>().SetBool("freeze", false);
-                // Starts disableFreeze by name with waitTime 0.5, so the freeze animation can turn
-                // off before the object is hidden.
-                StartCoroutine("disableFreeze", 0.5f);
-                tuningGroup.SetActive(false);
-                Time.timeScale = 1;
-                slowSkill = false;
-                hintSkill = false;
-                fixTime = 0;
+                StopSlowSkill();
             }
-        }
-        if (Input.GetKeyDown(KeyCode.Escape)) { SceneManager.LoadScene("Main Menu"); }
-
-        //Skills
-        if (hintSkill == true && slowSkill == false)
-        {
-            for (int i = 0; i < answerAnimator.Length; i++)
+            else
             {
-                answerAnimator[i].SetBool("hint", true);
+                Time.timeScale = slowTimeScale;
             }
         }
-        if (slowSkill == true && hintSkill == false)
-        {
-            // Halves game speed while only the slow skill is active; the block above restores 1
-            // when fixTime reaches 2.
-            Time.timeScale = 0.5f;
-        }
-        // The buttons come back only when neither skill is running and at least one use is stored.
-        if (hintSkill == false && slowSkill == false && PlayerPrefs.GetInt(hintValue) > 0)
-        {
-            hintButton.interactable = true;
-        }
-        if (slowSkill == false && hintSkill == false && PlayerPrefs.GetInt(slowValue) > 0)
-        {
-            slowButton.interactable = true;
+        if (hintSkill == true)
+        {
+            hintTimeLeft -= Time.unscaledDeltaTime;
+            if (hintTimeLeft <= 0)
+            {
+                StopHintSkill();
+            }
+        }
+    }
+
+    private void RefreshSkillButtons()
+    {
+        // Each button depends only on its own skill and its own stored count, so one skill can
+        // be fired while the other is still running.
+        bool canUse = CanUseSkills();
+        slowButton.interactable = canUse && slowSkill == false && PlayerPrefs.GetInt(slowValue) > 0;
+        hintButton.interactable = canUse && hintSkill == false && PlayerPrefs.GetInt(hintValue) > 0;
+    }
+
+    private void StopSlowSkill()
+    {
+        if (slowSkill == false)
+        {
+            return;
+        }
+        slowSkill = false;
+        slowTimeLeft = 0;
+        freezeEffect.GetComponent<Animator>().SetBool("freeze", false);
+        // Starts disableFreeze by name with waitTime 0.5, so the freeze animation can turn off
+        // before the object is hidden.
+        StartCoroutine("disableFreeze", 0.5f);
+        tuningGroup.SetActive(false);
+        Time.timeScale = 1;
+    }
+
+    private void StopHintSkill()
+    {
+        if (hintSkill == false)
+        {
+            return;
+        }
+        hintSkill = false;
+        hintTimeLeft = 0;
+        SetHintArrows(false);
+    }
+
+    private void SetHintArrows(bool value)
+    {
+        for (int i = 0; i < answerAnimator.Length; i++)
+        {
+            answerAnimator[i].SetBool("hint", value);
         }
     }
 
@@ -243,6 +280,14 @@
 
     public void SlowSkill()
     {
+        // Ignored while the skill already runs, before play, after death or with no uses left,
+        // so the stored count never drops below 0.
+        if (slowSkill == true || CanUseSkills() == false || PlayerPrefs.GetInt(slowValue) <= 0)
+        {
+            return;
+        }
+        // A disableFreeze still pending from the last use would hide the new freeze effect.
+        StopCoroutine("disableFreeze");
         freezeEffect.SetActive(true);
         freezeEffect.GetComponent<Animator>().SetBool("freeze", true);
         tuningGroup.SetActive(true);
@@ -256,10 +301,17 @@
         textSlowValue.text = slowCount.ToString();
         PlayerPrefs.SetInt(slowValue, slowCount);
         slowSkill = true;
+        slowTimeLeft = slowDuration;
+        Time.timeScale = slowTimeScale;
     }
 
     public void HintSkill()
     {
+        // Same conditions as SlowSkill; the two skills may run at the same time.
+        if (hintSkill == true || CanUseSkills() == false || PlayerPrefs.GetInt(hintValue) <= 0)
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt(mySFXKey) == 0)
         {
             hintAudio.Play();
@@ -268,11 +320,16 @@
         textHintValue.text = hintCount.ToString();
         PlayerPrefs.SetInt(hintValue, hintCount);
         hintSkill = true;
+        hintTimeLeft = hintDuration;
+        SetHintArrows(true);
     }
 
     //Function pada UI highscore dan failed juga
     public void ReturnMenu()
     {
+        // timeScale carries over into the next scene, so a running slow skill must not leave the
+        // menu at half speed.
+        Time.timeScale = 1;
         SceneManager.LoadScene("Main Menu");
     }
 
@@ -299,6 +356,8 @@
     private void ToNextLevel()
     {
         int nextLevel = curLevel + 1;
+        // The next scene never inherits the half speed of a slow skill still running here.
+        Time.timeScale = 1;
         if (nextLevel == 25)
         {
             SceneManager.LoadScene(25);
